Animation event strings are typed by hand into clips, and a mistake in one is hard to trace. A non-numeric or missing field in an event such as shakeScreen surfaces as a bare parse or index exception that names neither the event nor the field, while some events that are too short vanish silently. ParseEvent should skip a built-in event whose text does not fit what it expects, before any of it takes effect, and log one warning with the full text, the object and every bad field. Well-formed events, unknown names and handlers registered from outside must behave as they do today.

ParseEvent looks up the first field in EventHandlerMap and, if it finds a handler, calls it with the whole array straight away. Nothing between the lookup and the call asks whether the remaining fields are usable. Each handler discovers that for itself, in the middle of its own work, and the comment above the lookup says what follows: exceptions from a handler's parsing propagate to the caller.

The handlers do not agree on what bad text means. ParseShake requires fields 1 to 4 and throws when one is absent or not numeric. ParseShowPlayer reads param[1] without a length check, so a missing field throws as well. PraseStartAnimMotion returns quietly when there are fewer than two fields but throws when the time is malformed. Someone editing a clip therefore gets either an exception that omits the event text or no sign at all.

The cause is that the expected shape of an event exists only in comments and in parse calls spread over the handlers. ProcessRegister ties a name to a method and records nothing about parameters. Once the shape is stated beside the name, one check in ParseEvent can judge every built-in event by the same rule and explain a failure in terms the clip author knows.

The smallest alternative is a try/catch around the handler call. I reject it because it would also swallow faults that have nothing to do with the text, such as a null reference in game state, and because it acts too late: a handler may already have done part of its work when the parse fails. It also could not say which field is wrong, since a format exception does not carry the field's position.

Replacing every Parse call with a tolerant read inside the handlers is the other option. That repeats the same failure branch in many methods, and ParseSoundSfx and ParseShowDailog would have to be reordered so that all their reads come before their first side effect. Checking ahead of the call gives that ordering to every handler at once and leaves the handler bodies alone. The cost is that numeric fields are parsed twice per event, which I consider small for events placed by hand in clips.

So each registration lists its fields in order, each with a name, a type and whether it may be left out. The types are text, float, int and uint. The names end up in the warning, because "field 2 (count)" is easier to act on than a bare index. Listing them next to the event name also gives the file one place where the formats can be read together.

Take shakeScreen|0.2|x|0.5|1. Today ParseShake reads swing as 0.2 and then int.Parse throws on x, so the exception leaves ParseEvent. With the check, the handler is not called and the log line holds the whole event text, the object's name and "field 2 (count): 'x' is not a whole number". If field 4 were absent too, the same line would go on with "field 4 (direction): missing", so both mistakes can be fixed in one pass.

Take ShowPlayer with no parameter. Today param[1] is an index error. Afterwards the warning says "field 1 (visible): missing" and no visibility changes. ShowPlayer|yes still reaches the handler, because that field is declared as text and any text other than 1 or 0 leaves visible true. Narrowing it to the two known values would change what existing clips do, and that is not wanted here.

The check must accept exactly the numbers the handlers accept, or a clip that works now would stop working. float.Parse with only a culture permits the Float style plus thousands separators, so the float check passes both styles along with the invariant culture. The integer handlers use plain int.Parse and uint.Parse, and the plain TryParse forms follow the same rules. Out-of-range integers make Parse throw and TryParse return false, so they fall on the rejected side both ways.

Optional fields need care. The shake delay is only checked when it is present, so shakeScreen with five fields passes and a sixth that is not a whole number is rejected. Extra trailing fields are not examined. BossLogo is registered without fields, since its parameters are probably interpreted by whatever receives them, and guessing a format for it would risk rejecting good text.

EventHandlerMap is public, so other code may add its own entries or replace a built-in one after registration. A replacement could well use a different format. The stored format therefore remembers the handler it was declared for, and ParseEvent applies it only when the handler found in the map is that same one. An outside handler has no matching format and runs as it does now. Registration still goes through EventHandlerMap.Add, so a clashing key added earlier throws just as before.

Two differences are visible from outside. The dispatcher passes itself and the event name to ParseEvent, and that call keeps its shape, but it no longer receives exceptions caused by bad field text. Short events that used to be dropped silently, like StartAnimMotion without a time, now leave a warning. A bad event is also reported on any object, even where the handler would have ignored that object, which helps because the clip is wrong whoever plays it. Exceptions from other causes still propagate.

The public handler methods can still be called directly, and then nothing has checked their array. I keep their guards and parse calls for that reason, and I correct the comments on the blur, shake, player and motion handlers that describe malformed text as escaping from ParseEvent. Unknown event names stay silent: clips may carry names that are deliberately unused, and reporting those is a separate decision.

A test should pin that the shakeScreen example returns without throwing and logs the count field, that shakeScreen|0.2|3|0.5|1 passes with and without a delay, and that several bad fields share one warning. It should also put a custom handler in place of a built-in name and confirm that text the old format would refuse still reaches it. A decimal case under a comma-decimal locale would guard the agreement between the check and the handlers' own parsing.

@@ -5,7 +5,8 @@
  * handlers act only when the dispatcher's cached LocatableController is Hero.MyHero's controller,
  * parse numbers with the invariant culture, and forward to camera, audio, effect, form, cinematic
  * or grass managers. Public static audio flags decide whether played sounds are tracked so
- * StopAllPlayerAudio can stop them.
+ * StopAllPlayerAudio can stop them. Built-in events are registered together with the fields they
+ * expect; ParseEvent reports and skips an event whose text does not fit.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,42 @@
     public static Dictionary<string, EventHandler> EventHandlerMap = new Dictionary<string, EventHandler>();
 
     /// <summary>
+    /// How a handler reads a field. Text accepts anything, an empty string included.
+    /// </summary>
+    private enum FieldType
+    {
+        Text,
+        Float,
+        Int,
+        UInt,
+    }
+
+    /// <summary>
+    /// One parameter of an event; the name is only used in warnings.
+    /// </summary>
+    private class EventField
+    {
+        public string name;
+        public FieldType type;
+        public bool optional;
+    }
+
+    /// <summary>
+    /// The parameters a built-in handler expects, in order, starting at index 1 of the split text.
+    /// </summary>
+    private class EventFormat
+    {
+        public EventHandler handler;
+        public EventField[] fields;
+    }
+
+    /// <summary>
+    /// Formats of the built-in events by event name. Handlers put into EventHandlerMap from
+    /// elsewhere have no format here and are called unchecked.
+    /// </summary>
+    private static Dictionary<string, EventFormat> m_EventFormats = new Dictionary<string, EventFormat>();
+
+    /// <summary>
     /// Always returns true; its effect is bookkeeping. In single mode every tracked sound is
     /// stopped first, so only the newest stays tracked; in record mode names pile up; with both
     /// flags off nothing is tracked. IsSingleAudio wins when both are set.
@@ -65,6 +102,27 @@
         m_PlayerAudioLists.Clear();
     }
 
+    private static EventField Need(string name, FieldType type)
+    {
+        return new EventField { name = name, type = type, optional = false };
+    }
+
+    /// <summary>
+    /// A field that may be left out, but must be readable when present. Optional fields come last.
+    /// </summary>
+    private static EventField Option(string name, FieldType type)
+    {
+        return new EventField { name = name, type = type, optional = true };
+    }
+
+    private static void Register(string eventName, EventHandler handler, params EventField[] fields)
+    {
+        EventHandlerMap.Add(eventName, handler);
+        // The handler is kept with the format so that a later replacement in EventHandlerMap is
+        // not held to the format of the handler it replaced.
+        m_EventFormats.Add(eventName, new EventFormat { handler = handler, fields = fields });
+    }
+
     static bool _initHandler = false;
     static void ProcessRegister()
     {
@@ -74,32 +132,50 @@
 
         _initHandler = true;
 
-        EventHandlerMap.Add("ParseAttackSoundSfx", ParseAttackSoundSfx);
-        EventHandlerMap.Add("BossLogo", ParseBossLogo);
-        EventHandlerMap.Add("RadialBlurEffect", ParseRadialBlurEffect);
-        EventHandlerMap.Add("GlassesEffect", ParseGlassesEffect);
-        EventHandlerMap.Add("GlassesEffect2", ParseGlassesEffect2);
-        EventHandlerMap.Add("FireEffect", ParseFireEffect);
-        EventHandlerMap.Add("SoundSfx", ParseSoundSfx);
-        EventHandlerMap.Add("preventMove", ParsePreventMove);
-        EventHandlerMap.Add("shakeScreen", ParseShake);
-        EventHandlerMap.Add("shakeFightScreen", ParseFightShake);
-        EventHandlerMap.Add("playsfx", PraseSfx);
-        EventHandlerMap.Add("PlayerWaterSfx", PrasePlayerWaterSfx);
-        EventHandlerMap.Add("WaitClickForm", ParseWaitClickForm);
-        EventHandlerMap.Add("ShowPlayer", ParseShowPlayer);
-        EventHandlerMap.Add("ShowCreature", ParseShowCreature);
-        EventHandlerMap.Add("ShowDailog", ParseShowDailog);
-        EventHandlerMap.Add("ShowFog", ParaseShowFog);
-        EventHandlerMap.Add("CinematicScreenEnd", PraseCinematicScreenEnd);
-        EventHandlerMap.Add("GrassForce", PraseGrassForce);
-        EventHandlerMap.Add("StartAnimMotion", PraseStartAnimMotion);
-        EventHandlerMap.Add("StopAnimMotion", PraseStopAnimMotion);
-        EventHandlerMap.Add("ServerAnimMotion", PraseServerAnimMotion);
-        EventHandlerMap.Add("Sound2D", ParseSound2D);
-        EventHandlerMap.Add("SoundHero2D", ParseHeroSound2D);
-        EventHandlerMap.Add("TeleportHero", TeleportHero);
-        EventHandlerMap.Add("playsfx2", PraseSfx2);
+        // The field types must match the Parse calls inside each handler. Events listed without
+        // fields are never rejected.
+        Register("ParseAttackSoundSfx", ParseAttackSoundSfx,
+            Need("soundA", FieldType.Text), Need("soundB", FieldType.Text));
+        Register("BossLogo", ParseBossLogo);
+        Register("RadialBlurEffect", ParseRadialBlurEffect,
+            Need("value", FieldType.Float), Need("length", FieldType.Float), Need("time", FieldType.Float));
+        Register("GlassesEffect", ParseGlassesEffect,
+            Need("text", FieldType.Text), Need("value", FieldType.Float));
+        Register("GlassesEffect2", ParseGlassesEffect2,
+            Need("text", FieldType.Text), Need("value", FieldType.Float));
+        Register("FireEffect", ParseFireEffect, Need("length", FieldType.Float));
+        Register("SoundSfx", ParseSoundSfx,
+            Need("sound", FieldType.Text), Option("delayMs", FieldType.Int));
+        Register("preventMove", ParsePreventMove, Need("value", FieldType.Float));
+        Register("shakeScreen", ParseShake,
+            Need("swing", FieldType.Float), Need("count", FieldType.Int), Need("time", FieldType.Float),
+            Need("direction", FieldType.Int), Option("delayMs", FieldType.Int));
+        Register("shakeFightScreen", ParseFightShake,
+            Need("preFrame", FieldType.Int), Need("preSwing", FieldType.Int), Need("shakeSwing", FieldType.Int),
+            Need("preShakeTime", FieldType.Int), Need("shakeTime", FieldType.Int));
+        Register("playsfx", PraseSfx,
+            Need("effect", FieldType.Text), Option("follow", FieldType.Text), Option("dummy", FieldType.Text));
+        Register("PlayerWaterSfx", PrasePlayerWaterSfx);
+        Register("WaitClickForm", ParseWaitClickForm);
+        Register("ShowPlayer", ParseShowPlayer, Need("visible", FieldType.Text));
+        Register("ShowCreature", ParseShowCreature, Need("visible", FieldType.Text));
+        Register("ShowDailog", ParseShowDailog,
+            Need("actorID", FieldType.UInt), Need("a", FieldType.UInt),
+            Need("b", FieldType.Int), Need("c", FieldType.Int));
+        Register("ShowFog", ParaseShowFog, Need("visible", FieldType.Text));
+        Register("CinematicScreenEnd", PraseCinematicScreenEnd);
+        Register("GrassForce", PraseGrassForce,
+            Need("type", FieldType.Int), Need("dirType", FieldType.Float), Need("degree", FieldType.Float),
+            Need("radius", FieldType.Float), Need("strength", FieldType.Float));
+        Register("StartAnimMotion", PraseStartAnimMotion, Need("time", FieldType.Float));
+        Register("StopAnimMotion", PraseStopAnimMotion);
+        Register("ServerAnimMotion", PraseServerAnimMotion,
+            Need("time", FieldType.Float), Need("index", FieldType.UInt));
+        Register("Sound2D", ParseSound2D, Need("sound", FieldType.Text));
+        Register("SoundHero2D", ParseHeroSound2D, Need("sound", FieldType.Text));
+        Register("TeleportHero", TeleportHero, Need("helpPointID", FieldType.UInt));
+        Register("playsfx2", PraseSfx2,
+            Need("effect", FieldType.Text), Option("follow", FieldType.Text), Option("dummy", FieldType.Text));
     }
 
     public static void ParseAttackSoundSfx(AnimEventDispatcher holder, string[] commands)
@@ -136,7 +212,8 @@
     }
 
     /// <summary>
-    /// Format name|value|length|time. Malformed text throws out of ParseEvent.
+    /// Format name|value|length|time. ParseEvent skips malformed text before it gets here; a
+    /// direct call with such text throws.
     /// </summary>
     public static void ParseRadialBlurEffect(AnimEventDispatcher holder, string[] commands)
     {
@@ -329,7 +406,7 @@
         }
 
         // Format shakeScreen|swing|count|time|direction[|delayMs]; fields 1 to 4 must be present
-        // and numeric or the parse throws out of ParseEvent.
+        // and numeric. ParseEvent checks that first; only a direct call can throw here.
         float swing = float.Parse(commands[1], CultureInfo.InvariantCulture);
         int count = int.Parse(commands[2]);
         float time = float.Parse(commands[3], CultureInfo.InvariantCulture);
@@ -437,7 +514,7 @@
 
     public static void ParseShowPlayer(AnimEventDispatcher holder, string[] param)
     {
-        // Only 1 and 0 are recognised; a missing field throws and any other text leaves visible
+        // Only 1 and 0 are recognised; ParseEvent skips a missing field and any other text leaves visible
         // true. The same flag goes to all three ShowSelf arguments for every entry in
         // m_PlayersDir.
         string str_visiable = param[1];
@@ -551,8 +628,8 @@
         {
             return;
         }
-        // The time is parsed before the other checks, so malformed text throws even for holders
-        // that would be ignored. Motion starts when CanAnimMotion or m_ManualSetComboDir is true
+        // ParseEvent has already rejected a malformed time; in a direct call it throws here, even
+        // for holders that would be ignored. Motion starts when CanAnimMotion or m_ManualSetComboDir is true
         // and the holder is Hero.MyHero's controller.
         float maxTime = float.Parse(param[1], CultureInfo.InvariantCulture);
 
@@ -732,6 +809,69 @@
         comp.WaitCheckClickForm();
     }
 
+    /// <summary>
+    /// Returns null when a handler can read the text as the given type, otherwise what is wrong
+    /// with it. Accepts exactly what the Parse calls in the handlers accept.
+    /// </summary>
+    private static string GetFieldProblem(string text, FieldType type)
+    {
+        float floatValue;
+        int intValue;
+        uint uintValue;
+        bool readable = true;
+        string expected = "";
+        switch (type)
+        {
+            case FieldType.Float:
+                // These are the styles float.Parse uses when it is given only a culture.
+                readable = float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out floatValue);
+                expected = "a number";
+                break;
+            case FieldType.Int:
+                readable = int.TryParse(text, out intValue);
+                expected = "a whole number";
+                break;
+            case FieldType.UInt:
+                readable = uint.TryParse(text, out uintValue);
+                expected = "a whole number of 0 or more";
+                break;
+        }
+
+        return readable ? null : "'" + text + "' is not " + expected;
+    }
+
+    /// <summary>
+    /// Lists every field that is missing or unreadable, or returns null when the event fits its
+    /// format. Fields beyond the format are not looked at.
+    /// </summary>
+    private static string FindEventProblems(EventFormat format, string[] commands)
+    {
+        string problems = null;
+        for (int i = 0; i < format.fields.Length; i++)
+        {
+            EventField field = format.fields[i];
+            // Index 0 is the event name.
+            int index = i + 1;
+            string problem = null;
+            if (index < commands.Length)
+            {
+                problem = GetFieldProblem(commands[index], field.type);
+            }
+            else if (!field.optional)
+            {
+                problem = "missing";
+            }
+
+            if (problem != null)
+            {
+                problem = "field " + index + " (" + field.name + "): " + problem;
+                problems = (problems == null) ? problem : problems + "; " + problem;
+            }
+        }
+        return problems;
+    }
+
     public static void ParseEvent(AnimEventDispatcher gameObject, string eventName)
     {
         ProcessRegister();
@@ -745,11 +885,25 @@
         }
 
         EventHandler handler = null;
-        // Unknown keys are silently ignored; exceptions from a handler's parsing propagate to the
+        // Unknown keys are silently ignored; exceptions thrown inside a handler propagate to the
         // caller, the dispatcher's Event method.
         EventHandlerMap.TryGetValue(commands[0], out handler);
         if (handler != null)
         {
+            // The text is checked before the handler runs, so a bad event never takes effect
+            // halfway.
+            EventFormat format = null;
+            if (m_EventFormats.TryGetValue(commands[0], out format) && format.handler == handler)
+            {
+                string problems = FindEventProblems(format, commands);
+                if (problems != null)
+                {
+                    Debuger.Log("WARNING!!! animation event skipped: " + eventName + " on "
+                        + gameObject.gameObject.name + ", " + problems);
+                    return;
+                }
+            }
+
             handler(gameObject, commands);
         }
     }
